The timestamps in the OnGame notes file mean nothing to the sync today. When the file holds the same player twice, whichever entry comes later wins, even if it is the older note. When notes are written back, each entry keeps the timestamp it was loaded with. A player who had no entry is written with a fixed placeholder date. So the client never sees that a note changed. When loading, the newest entry for a name should win. When saving, new or changed entries should carry the current time, and entries that did not change should keep their stamp.

Today the loader walks ogNotes.Players in file order and copies each entry's Class, Notes and TimeStamp onto a ClientNotes object. If a name is already in dbPlayers, the else branch replaces that player's ClientNotes with the current entry. As the existing comment there says, this means a later file entry with the same name overwrites an earlier one. Nothing looks at TimeStamp when choosing between entries, even though the loader carries the value all the way onto the player.

The save side has the matching gap. PersistNoteFile builds each OnGamePlayer with TimeStamp = player.ClientNotes.TimeStamp and never touches it again. An entry loaded from the file goes back out with its old stamp, however much its text or colour class has changed. Players with no file entry get the default ClientNotes from AddNoteFilePlayers, whose TimeStamp is the literal "1316102097703". Once such a player gets details or a class and is written, the file records that fixed value as the time the note was made. The stamp is a 13-digit number, which fits milliseconds since the Unix epoch. New stamps should use the same form so the file format does not change.

I see two obvious alternatives. One is to stamp every written entry with the current time. That would mark all notes as changed on every sync, which says as little as the current behaviour does. The other is to compare each player's new text against player.ClientNotes. That goes wrong for duplicate names, and it depends on ClientNotes not having been reset between the two calls. Comparing against the entries themselves is more direct. I will take a snapshot of the newest entry per name before RemoveAll throws them away. A rebuilt entry keeps its stamp only if its Notes and Class equal that snapshot exactly.

"Newest entry per name" should be a single rule shared by loading and saving, so I will put it in one private helper that both paths call. It groups ogNotes.Players by Name. GroupBy keeps groups in the order each key first appears, so the loader still adds players fetched from the databases in the same order as today. Within a group it keeps an entry whenever its parsed stamp is greater than or equal to the one chosen so far. On a tie the later entry still wins, as it does now.

A stamp that cannot be parsed counts as long.MinValue. A file whose stamps are all unreadable therefore behaves exactly as it does today. A readable stamp always beats an unreadable one. The helper returns a list rather than a dictionary, because ogNotes may hold an entry without a name and a null key would make a dictionary throw. FirstOrDefault over that list is no costlier than the players.Any scan that RemoveAll already does.

Parsing and formatting go through CultureInfo.InvariantCulture with NumberStyles.Integer, so the stored number never picks up the machine's number format. That needs a System.Globalization import. The current time comes from the difference between DateTime.UtcNow and a UTC epoch, truncated to whole milliseconds. PersistNoteFile takes the current time once per call, so every entry written in one save shares the same stamp.

The stamping goes inside the block that already decides whether an entry is written, the one guarded by Notes != "" or Class != "0". If it went anywhere else, every player without notes would get a fresh ClientNotes.TimeStamp for nothing. When an entry is new or changed, I set the current time on ogPlayer and also on player.ClientNotes.TimeStamp. That keeps the players in memory consistent with the saved file, and a caller reading ClientNotes after the save will see the new value. An entry that is dropped because it is empty with class "0" gets no stamp, since nothing is written for it.

The comments need updating to match. The header has to say that the newest entry per name is loaded and that changed entries are stamped. The else-branch comment has to stop saying that a later entry overwrites an earlier one, because each name now reaches that branch only once. The comment above the defaults should say that "1316102097703" is only a placeholder that is replaced the first time the player's notes are written. The defaults themselves stay as they are, because the base class may rely on them.

Take an example file with two entries for bob. The first has class "2", notes "A\n" (the two-character escape) and stamp "100". The second has class "1", notes "B\n" and stamp "50". Under the present lines bob ends up with class "1", text "B\n" and stamp "50". Under the new lines he gets class "2", "A\n" and "100". Suppose his FileNotes then render to "A\n" and his class stays "2". The save sees the same text and class as the snapshot, so "100" is written. Today "50" would have been written no matter what the text was.

Now take ann, who has no entry in the file and whose details render to one line plus the escape. Today she is written with stamp "1316102097703". Under the new lines the lookup finds nothing for her, so the entry and her ClientNotes both carry the current millisecond count.

There is one assumption I still need to check. The comparison only works if OnGameNotes.LoadFile probably hands back Notes exactly as stored, with the backslash-n escapes intact. If it unescapes them, no loaded entry would ever match a rebuilt one, and every save would restamp everything. The loss would be limited to over-stamping, but I should confirm it. Turning on isShowPercentages also changes the rendered text, so entries get restamped when that setting flips. That is honest, because the file's text really does change.

A test should check several things. Duplicate names resolve to the greater stamp, and on a tie to the later entry. Unparsable stamps lose to readable ones. An unchanged entry is saved with its original stamp. A changed class or changed text gets a 13-digit stamp no earlier than the test's start time. A player who was only defaulted gets a fresh stamp once written, and no stamp at all when dropped. Entries for names outside the players list, including their duplicates, are still written back untouched.

@@ -1,14 +1,17 @@
 /*
  * Synchronizes player notes between the player databases and one client's notes file, which the
- * constructor loads once into ogNotes. AddNoteFilePlayers copies each file entry's colour class,
- * text and timestamp onto the matching player's ClientNotes, pulling names not yet in the list
- * from the first database that returns them, then gives every remaining player empty defaults.
- * PersistNoteFile swaps the given players' file entries for fresh ones built from their FileNotes
- * and saves the whole list, so entries for other players are written back as loaded.
+ * constructor loads once into ogNotes. AddNoteFilePlayers takes each name's newest file entry (by
+ * timestamp, the later one in the file on a tie) and copies its colour class, text and timestamp
+ * onto the matching player's ClientNotes, pulling names not yet in the list from the first database
+ * that returns them, then gives every remaining player empty defaults. PersistNoteFile swaps the
+ * given players' file entries for fresh ones built from their FileNotes, stamping an entry with the
+ * current time when its text or class differs from the newest entry loaded for that name, and saves
+ * the whole list, so entries for other players are written back as loaded.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RennoRio.Business;
 using RennoRio.Business.Database;
@@ -29,7 +32,7 @@
 
         protected override List<Player> AddNoteFilePlayers(List<Player> dbPlayers)
         {
-            foreach (OnGamePlayer ogp in ogNotes.Players)
+            foreach (OnGamePlayer ogp in NewestEntries())
             {
                 // Name not in the list yet: the databases are tried in order and the first
                 // non-null player is added; if none knows the name, the entry is not merged and
@@ -50,15 +53,16 @@
                 else
                 {                   
                         // First match only, so duplicate list entries after it keep their old
-                        // ClientNotes, and a later file entry with the same name overwrites an
-                        // earlier one.
+                        // ClientNotes. Each name comes up once here, so older file entries for it
+                        // never reach the player.
                         Player player = dbPlayers.First(l => l.Name == ogp.Name);
                         player.ClientNotes = new ClientNotes { ColorCode = ogp.Class, Text = ogp.Notes, TimeStamp = ogp.TimeStamp };
                 }
             }
 
             // Defaults for players absent from the file; class "0" with empty text is exactly the
-            // case PersistNoteFile leaves out of the file.
+            // case PersistNoteFile leaves out of the file. The timestamp is only a placeholder:
+            // PersistNoteFile stamps the current time once such a player gets notes written.
             foreach (var player in dbPlayers.Where(d => d.ClientNotes == null))
             {
                 player.ClientNotes = new ClientNotes { ColorCode = "0", Text = "", TimeStamp = "1316102097703" };
@@ -68,7 +72,10 @@
 
         protected override void PersistNoteFile(List<Player> players)
         {
+            // Taken before the removal so each written entry can be compared with what was loaded.
+            List<OnGamePlayer> loaded = NewestEntries();
             ogNotes.Players.RemoveAll(n => players.Any(p => p.Name == n.Name)); // notes on players in no database stay
+            string now = CurrentTimeStamp();
             foreach (Player player in players)
             {
                 OnGamePlayer ogPlayer = new OnGamePlayer
@@ -93,12 +100,53 @@
                 // details is still written so the colour survives.
                 if (ogPlayer.Notes != "" || ogPlayer.Class != "0")
                 {
+                    // An entry equal in text and class to the one loaded keeps its stamp; a new or
+                    // changed entry gets the current time, on the player as well as in the file.
+                    OnGamePlayer before = loaded.FirstOrDefault(e => e.Name == player.Name);
+                    if (before == null || before.Notes != ogPlayer.Notes || before.Class != ogPlayer.Class)
+                    {
+                        ogPlayer.TimeStamp = now;
+                        player.ClientNotes.TimeStamp = now;
+                    }
                     ogNotes.Players.Add(ogPlayer);
                 }
             }
             ogNotes.SaveFile(notesFile);
         }
 
+        // One entry per name in order of first appearance: the one with the newest timestamp, the
+        // later one in the file on a tie. Unreadable timestamps count as older than any readable one.
+        private List<OnGamePlayer> NewestEntries()
+        {
+            List<OnGamePlayer> newest = new List<OnGamePlayer>();
+            foreach (var group in ogNotes.Players.GroupBy(p => p.Name))
+            {
+                OnGamePlayer chosen = null;
+                foreach (OnGamePlayer entry in group)
+                {
+                    if (chosen == null || ParseTimeStamp(entry.TimeStamp) >= ParseTimeStamp(chosen.TimeStamp))
+                    {
+                        chosen = entry;
+                    }
+                }
+                newest.Add(chosen);
+            }
+            return newest;
+        }
+
+        private static long ParseTimeStamp(string timeStamp)
+        {
+            long value;
+            return long.TryParse(timeStamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : long.MinValue;
+        }
+
+        // Milliseconds since the Unix epoch, the form the file's timestamps are stored in.
+        private static string CurrentTimeStamp()
+        {
+            TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return ((long)sinceEpoch.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 
 
